When take-off defines are checked for use in independent cost estimates, each description gives only a line number. If several defines are checked at once, the reader cannot tell which ones a line uses, and a line that uses two of them adds the same text twice. We want one description per estimate line that has a match. It should keep its present opening text and then name every matched define once, in a fixed order, so users know what to change on that line. The collected define names and the rules for what counts as a match must stay as they are.

The inner loop goes over the entries in `lineResult.ReferencedDefines` whose scope is `DefinedValueType.TakeOffDefine` and whose name is in `defineNamesToCheck`. For each one it adds a text to `check.ReferenceDescriptions` and the name to `check.DefineNamesBeingReferenced`. The text is built from `lineResult.LineNumber` alone, although the name is at hand in the very next statement. So the check knows which define sits on which line, but that pairing is lost as soon as the two values go into separate collections.

Take a line numbered 12 that references WALL_AREA and ROOF_AREA, both take-off defines and both in `defineNamesToCheck`. Today the loop body runs twice and adds "Independent Cost Estimate Line: 12" both times, plus the two names. Nothing in the descriptions says that the repeat stands for a second define. With the new code the line adds a single "Independent Cost Estimate Line: 12 (defines ROOF_AREA, WALL_AREA)", and both names still go into `DefineNamesBeingReferenced`. If line 12 references only WALL_AREA, today's text is again "Independent Cost Estimate Line: 12", and the new one is "Independent Cost Estimate Line: 12 (define WALL_AREA)".

The smallest change would be to append `reference.Value.Name` to the existing text and leave the loop alone. That would answer which define is meant, but it would still give one entry per reference, so a line with four matches would fill four rows that differ only at the end. The person reading this most likely works through the estimate line by line, so one entry per line suits them better. That means the matches of a line have to be known before its description is written, so I collect the names into an array first and then record both the description and the names from it.

Collecting first brings one new case: a line with no match. Today the loop body simply never runs for it. In the new shape an unguarded `Add` would describe every line in the estimate, and the check would then report uses that do not exist. The `matchedNames.Length == 0` test with `continue` prevents that, so such lines still contribute nothing to either collection. The filter condition itself is carried over word for word, so scope and name matching behave as before.

The names in the text go through `Distinct`, since I can't rule out that two entries of one line carry the same name, and listing it twice would only confuse. They are also sorted with `StringComparer.Ordinal`, because the order in which `ReferencedDefines` yields its entries is probably not something to rely on, and a stable text is easier to read and to test. Neither step touches what goes into `DefineNamesBeingReferenced`: it still gets one `Add` per matching reference, in the order the line yields them. The wording lives in a small static helper, `DescribeDefines`, which also chooses between "define" and "defines".

Two effects are visible to whoever consumes the check. The description gets longer, although it still begins with the same words and number, and there can be fewer descriptions than before when a line has several matches. Code that only asks whether any description exists is unaffected; code that compares the full text or counts entries would notice, and that still has to be checked. Lines are handled separately within each quoter result, so the same line number under two quoters still yields two entries. I leave that alone, because merging them would be a different decision.

A test should pin down four things: a line with two matches gives one description holding both names in ordinal order, a single match uses the singular word, a line whose references have another scope or an unlisted name adds nothing, and `DefineNamesBeingReferenced` receives every matched name. The header comment says the helper records each match on the check, which would no longer describe the descriptions properly, so it needs new wording as well.

@@ -2,8 +2,8 @@
  * Finds the check's define names in the independent cost estimate lines of the project's quotation
  * comparison results. The check type here is AreBeingReferencedCheck, yet only references scoped
  * as TakeOffDefine are matched. Check loads the results and passes them, with the names, to a
- * helper. The helper walks results, then quoter results, then lines, and records each match on the
- * check.
+ * helper. The helper walks results, then quoter results, then lines. For each line with a match it
+ * records one description that names the matched defines, and every matched name, on the check.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,8 @@
 {
 	public class EnsureTheyArentBeingUsedByQuotationIndependentCostEstimates: CheckHandlerBase, ICarryOutChecks<AreBeingReferencedCheck>
 	{
+		private const string DefineNameSeparator = ", ";
+
 		private readonly IQuotationComparisonCalculationResultsRepository _quotationComparisonCalculationResultsRepository;
 
 		public EnsureTheyArentBeingUsedByQuotationIndependentCostEstimates(IQuotationComparisonCalculationResultsRepository quotationComparisonCalculationResultsRepository)
@@ -37,6 +39,18 @@
 		}
 
 		/// <summary>
+		/// Lists each define name once, in ordinal order, so that the text does not depend on the
+		/// order in which a line holds its references.
+		/// </summary>
+		private static string DescribeDefines(string[] defineNames)
+		{
+			var names = defineNames.Distinct().OrderBy(name => name, StringComparer.Ordinal).ToArray();
+			var label = names.Length == 1 ? "define" : "defines";
+
+			return $"{label} {string.Join(DefineNameSeparator, names)}";
+		}
+
+		/// <summary>
 		/// Static helper that needs no instance state and writes its findings straight into the
 		/// check passed in.
 		/// </summary>
@@ -50,13 +64,23 @@
 				{
 					foreach (var lineResult in quoterResult.CostEstimateCalculationResult.LineResults)
 					{
-						foreach (var reference in lineResult.ReferencedDefines
-							.Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(x.Value.Name)))
+						var matchedNames = lineResult.ReferencedDefines
+							.Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(x.Value.Name))
+							.Select(x => x.Value.Name)
+							.ToArray();
+
+						if (matchedNames.Length == 0)
 						{
-							// One description is added per matching reference, and it contains
-							// only the line number, not the define name.
-							check.ReferenceDescriptions.Add($"Independent Cost Estimate Line: {lineResult.LineNumber}");
-							check.DefineNamesBeingReferenced.Add(reference.Value.Name);
+							continue;
+						}
+
+						// One description is added per line with a match, and it names every
+						// matched define.
+						check.ReferenceDescriptions.Add($"Independent Cost Estimate Line: {lineResult.LineNumber} ({DescribeDefines(matchedNames)})");
+
+						foreach (var matchedName in matchedNames)
+						{
+							check.DefineNamesBeingReferenced.Add(matchedName);
 						}
 					}
 				}
